Building and reading a row of the sparse grid gets slower the wider the row is. Every new cell is placed by scanning the row's cells from the first one, even when columns arrive in ascending order, which is the usual case. Every single-column read also scans from the first cell, so writing a row out column by column is quadratic. A row with a thousand cells costs about half a million steps just to fill.

Appending a new highest column and reading columns in ascending order should each take constant time on average. Results must not change: ordering, overwrites, gaps and the first and last index stay as they are.

RtdRow keeps its cells in a singly linked list of RtdRowValue nodes, sorted by ascending colNumber. It also records firstIndex and lastIndex as the lowest and highest column seen. AddValue updates those two indexes and then handles three cases. It creates the head when the list is empty. It prepends when the column is below the head. Otherwise it runs a while loop driven by setFlg. That loop starts at this.head and steps forward until it finds the same column, which it overwrites, a larger next column, where it links in the new cell, or the end of the list, where it appends. GetValue also always starts at this.head and walks until the column is no longer greater than the current cell.

Both costs grow with the position of the column in the list. The common way of filling a grid is to add columns left to right, and each such call lands at the end of the list. So the n-th call walks n−1 cells before it appends, and filling a row of 1000 ascending columns takes about 1000·999/2 ≈ 500,000 steps. Reading is worse in practice. RtdGrid's row writer fetches every column from firstIndex to lastIndex through GetValue(i), gaps included. Each of those calls restarts at the head, so writing a wide, dense row is quadratic in its width.

The row already knows the highest column, because lastIndex is exactly the column of the last cell. What it lacks is the node itself. I plan to keep a private tail reference to that node. AddValue will then test the tail before anything else. If col is above tail.colNumber, the new cell is linked after the tail and becomes the new tail. If col equals tail.colNumber, the tail's value is overwritten. Either way no walk happens. After that comes the existing prepend branch for columns below the head, left as it is. Once both of those checks fail, the column lies strictly between the head and the tail, or equals the head's column.

For reads I want to remember where the last lookup stopped. A private cursor holds the cell with the highest column not above the column last asked for. A private helper, FindFloor(col), starts from the cursor when cursor.colNumber is not above col, and from the head otherwise. It advances while the next cell's column is still at or below col, stores the cell it ends on as the new cursor, and returns it. It returns null when col is below the starting cell, which can only happen when it starts from the head. GetValue becomes a call to FindFloor followed by an equality check on colNumber, with RtdUtils.MISSING_VALUE returned otherwise, exactly as before.

FindFloor also replaces the setFlg loop in AddValue. By the time AddValue reaches the middle case, the head's column is at most col, so FindFloor cannot return null. If the returned cell has the same column, it is overwritten, which keeps the rule that each column appears once. Otherwise the new cell is linked directly after it. The tail never needs updating on that path. The floor's column is below col, and col is at most the tail's column, and an equal column was handled by the tail branch, so the floor cannot be the tail.

I considered a single cursor without a tail. It would speed up ascending appends only when nothing else moved it in between. A read of a low column would send it back, and the next append would walk again. I also considered replacing the list with an array or a sorted dictionary. That would break RtdGrid, which walks rrp.head through RtdRowValue.next to copy cells between grids, and head is a public field. The tail and cursor approach keeps the list exactly as it is. It only adds two private shortcuts into it.

Both references stay valid because this class never unlinks a cell. Inserting before or after a node leaves that node in the list with the same colNumber. The cursor therefore always points at a live node, and its column ordering still holds. The prepend branch replaces this.head with a new node but leaves the old cells and their links intact, so both tail and cursor survive it. The one risk is outside code assigning head directly or relinking cells, which would leave tail and cursor stale. RtdGrid probably only reads rrp.head when iterating, but that still has to be checked.

Here is an example of a read. Take a row holding cells at columns 0, 5 and 10. The writer asks for columns 0 through 10. Today each call starts at the head, so GetValue(9) visits 0, 5 and 10 before it returns MISSING_VALUE. With the cursor, GetValue(0) ends on cell 0. GetValue(1) through GetValue(4) each start there, see that the next column is 5, and return MISSING_VALUE with the cursor still on 0. GetValue(5) advances one cell. GetValue(9) starts at 5, sees that 10 is above 9, and returns MISSING_VALUE after a single comparison. The returned values are identical to today's, and the whole sweep touches each cell a constant number of times.

Here is an example of an insert. Start from the same row and call AddValue(7, v). Today the loop visits 0 and 5, sees 10 as the next column, and links 7 between them. In the new code, 7 is below the tail's 10 and not below the head's 0, so FindFloor runs. If the cursor was parked on 5 from an earlier read, it starts there. It stops on 5 because the next column, 10, is above 7, and 7 is linked after it. The list becomes 0, 5, 7, 10 in both versions. lastIndex stays 10 and firstIndex stays 0. Calling AddValue(10, w) next only overwrites the tail's value.

The index bookkeeping at the top of AddValue stays as it is. It is independent of the list work and already correct. The constructor has to set tail and cursor to null alongside head. The empty-list branch has to set tail to the new head, because the tail branch dereferences tail whenever head is non-null. The comment over the setFlg loop and the comment in GetValue that describes walking from the head both need rewording, so that they describe the shortcuts instead of a walk that no longer happens.

Tests should pin down several things. Ascending, descending and shuffled insert orders must produce the same sorted cell sequence when walked from head. Re-adding an existing column, whether at the head, in the middle or at the tail, must overwrite without duplicating. Reads must return the right value or MISSING_VALUE, whether done in ascending order, descending order, or ascending after a high read. That last case makes the cursor fall back to the head. A value added below the cursor after a read must still be found. firstIndex and lastIndex must match the lowest and highest column after each mix of operations. A single-cell row should also be covered, since there the head and the tail are the same node.

No public member changes. Prepends still go through the same branch, and copying a row cell by cell through head still yields the same cells in the same order. Callers see the same values, the same gaps and the same indexes. The only difference is that building a row in column order and reading it back in column order now scale linearly with its width instead of quadratically.

@@ -2,6 +2,8 @@
  * One row of the sparse grid keeps its cells sorted by ascending colNumber, with firstIndex and
  * lastIndex tracking the lowest and highest column. Its next field links to the following,
  * higher-numbered row, which RtdGrid keeps in order.
+ * The row also holds on to its last cell and to the cell where the latest lookup ended, so that
+ * columns added or read in ascending order do not rescan the list from the first cell.
  */
 namespace Brimeto.Ems.IoImpl.Rtd
 {
@@ -13,6 +15,11 @@
         public RtdRow next;
         public RtdRowValue head;
 
+        // Last cell of the list, whose colNumber always equals lastIndex once a value is set.
+        private RtdRowValue tail;
+        // Cell where the latest lookup ended. Cells are never unlinked, so it stays in the list.
+        private RtdRowValue cursor;
+
         public RtdRow(int row, RtdRow next)
         {
             this.rowNumber = row;
@@ -21,6 +28,8 @@
             this.firstIndex = -1;
             this.lastIndex = -1;
             this.head = null;
+            this.tail = null;
+            this.cursor = null;
         }
 
         /// <summary>
@@ -41,6 +50,25 @@
 
             if (this.head != null)
             {
+                // Columns usually arrive in ascending order, so the tail is checked first and a new
+                // highest column is linked on without walking the list.
+                if (col >= this.tail.colNumber)
+                {
+                    if (col == this.tail.colNumber)
+                    {
+                        this.tail.value = value;
+                    }
+                    else
+                    {
+                        RtdRowValue last = new RtdRowValue(col, null);
+                        last.value = value;
+                        this.tail.next = last;
+                        this.tail = last;
+                    }
+
+                    return;
+                }
+
                 //insert into RtdRowValue list. smaller first.
                 if (col < this.head.colNumber)
                 {
@@ -53,41 +81,19 @@
                     return;
                 }
 
-                bool setFlg = false;
-                RtdRowValue rrp = this.head;
-
-                // The walk stops at a matching column, which is overwritten so each column appears
-                // once. It also stops at a larger next column, where the cell is linked in, or at
-                // the tail.
-                while (!setFlg)
+                // The column lies below the tail and not below the head, so a cell with a lower or
+                // equal column exists. That cell is overwritten when it matches, so each column
+                // appears once, and otherwise the new cell is linked in right after it.
+                RtdRowValue floor = this.FindFloor(col);
+                if (col == floor.colNumber)
                 {
-                    if (col == rrp.colNumber)
-                    {
-                        rrp.value = value;
-                        setFlg = true;
-                    }
-                    else if (rrp.next != null)
-                    {
-                        //insert into RtdRowValue list. smaller first.
-                        if (col < rrp.next.colNumber)
-                        {
-                            RtdRowValue newRow = new RtdRowValue(col, rrp.next);
-                            newRow.value = value;
-                            rrp.next = newRow;
-                            setFlg = true;
-                        }
-                        else
-                        {
-                            rrp = rrp.next;
-                        }
-                    }
-                    else
-                    {
-                        RtdRowValue newRow = new RtdRowValue(col, null);
-                        newRow.value = value;
-                        rrp.next = newRow;
-                        setFlg = true;
-                    }
+                    floor.value = value;
+                }
+                else
+                {
+                    RtdRowValue newRow = new RtdRowValue(col, floor.next);
+                    newRow.value = value;
+                    floor.next = newRow;
                 }
             }
             else
@@ -95,6 +101,7 @@
                 this.head = new RtdRowValue(col, null);
 
                 this.head.value = value;
+                this.tail = this.head;
             }
 
             return;
@@ -107,14 +114,10 @@
         /// <returns></returns>
         public double GetValue(int col)
         {
-            RtdRowValue r = this.head;
-
-            // Ascending order lets the walk stop at the first column not below col. An absent
+            // The search resumes at the cell where the previous lookup ended whenever that cell is
+            // not past col, so reading columns in ascending order walks the list once. An absent
             // column gives RtdUtils.MISSING_VALUE, which RtdGrid.WriteRow reads for gaps.
-            while (r != null && col > r.colNumber)
-            {
-                r = r.next;
-            }
+            RtdRowValue r = this.FindFloor(col);
 
             if (r != null && col == r.colNumber)
             {
@@ -123,5 +126,32 @@
 
             return RtdUtils.MISSING_VALUE;
         }
+
+        /// <summary>
+        /// Find the cell with the highest column not above col.
+        /// </summary>
+        /// <param name="col"></param>
+        /// <returns>The cell, or null when col is below every column of the row.</returns>
+        private RtdRowValue FindFloor(int col)
+        {
+            RtdRowValue r = this.head;
+            if (this.cursor != null && this.cursor.colNumber <= col)
+            {
+                r = this.cursor;
+            }
+
+            if (r == null || r.colNumber > col)
+            {
+                return null;
+            }
+
+            while (r.next != null && r.next.colNumber <= col)
+            {
+                r = r.next;
+            }
+
+            this.cursor = r;
+            return r;
+        }
     }
 }
